The parts edition panel lets me run its actions with Ctrl+Shift+W and Ctrl+Shift+E, but choosing a mode still means opening a menu with the mouse. Changing the operation and then running it breaks the keyboard flow every time. I want every mode choice on Ctrl+Shift too: 1 to 5 for division, exclusion, replacement, offset and mergence; 6 to 9 for top, base, start and end; F1 to F4 for the dividing edge choices in menu order; F and P for filtering and picking. Existing shortcuts, menus and AltGr typing must keep working as they do.

The panel has two kinds of input. Actions such as merging go through MakeRequest and can be started from the keyboard, since Control_PreviewKeyDown ends with a branch that hands Service.MergeParts over. Mode choices go through setters such as SetOperationMode and SetLocationMode, and those are called from menu item click handlers. The key handler has nothing for them: once the merge branch is done, the method ends.

That gap matters because the two kinds belong together. Ctrl+Shift+E is one key for several actions, and which one fires depends on which button is enabled and visible. That in turn probably follows from the operation mode. So a user who works from the keyboard can fire the action but has to reach for the mouse to decide what it will be.

Take Ctrl+Shift+5 today. The key is Key.D5, which is neither W nor E, so the method falls out at the bottom with e.Handled untouched and the mode as it was. With the new branch, the modifiers are exactly Control and Shift, TrySetModeByKey passes D5 to TrySetOperationModeByKey, that calls SetOperationMode with PartsOperationMode.Mergence and returns true, and e.Handled becomes true. A following Ctrl+Shift+E is then judged by the existing action checks, as it is after a menu click.

One key that steps through the modes would need fewer keys. I don't want it, because stepping needs the current mode read back, and the menu handlers only push a value in. It also makes the result depend on where you start. A direct key per choice matches the menu, where each item stands for one enum value, and pressing the same key twice asks for the same mode twice, which should be harmless when a held key repeats.

For the keys themselves I start from what a text box already uses. The panel probably has numeric fields, and a preview handler sees the key before the field does. Ctrl+Shift with the arrows, Home or End extends a selection there, so mapping Start and End to those would be tempting but would break editing. Digits with Ctrl+Shift type nothing, so 1 to 5 cover the operations and 6 to 9 the locations. F1 to F4 take the four dividing edge choices, and F and P are the initials of Filtering and Picking.

I leave 0 alone. Nine digits are enough for the two groups, and Windows can claim Ctrl+Shift+0 for switching the input language. With Ctrl+Shift+0 the modifier test passes, all four lookups return false, and the event keeps routing unhandled, which is what happens now.

The numeric keypad is left out on purpose. With Num Lock on, Windows turns Shift plus a keypad digit into the navigation key printed beneath it, so the handler would receive Key.End rather than Key.NumPad1. Listing the NumPad values would promise something that does not work, and catching End would hit the selection problem again. Only the top row counts, and the comment on the operation keys says so.

The modifier test needs care. The W and E checks are masked, so Alt or Windows may be down as well. Copying that for the mode keys would hurt on layouts with AltGr, because Windows reports AltGr as Control plus Alt. AltGr+Shift+2 would then pass a masked test and switch to exclusion, where the user may be typing a character. I compare Keyboard.Modifiers for equality with Control and Shift instead: with AltGr+Shift+2 the value also contains Alt, the comparison fails, and the key goes on to the field. W and E keep the looser test, since tightening it would take away combinations that match today.

On structure, I give each mode group its own small method beside the menu handlers of that group, taking the key and returning whether it was recognised. That keeps the key for Top next to the click handler for Top, so whoever adds a menu item sees the shortcut as well. One long switch inside the key handler would also work, but it would bury the action branches under fifteen cases. A dictionary of delegates would save some lines, at the price of an instance field and less obvious code.

TrySetModeByKey asks the four groups in turn and stops at the first that answers true. The order has no effect on results, because no key appears in two groups. The new branch sits last in the chain, so W and E are settled before it is reached and their behaviour does not move. Setting e.Handled only on a recognised key follows the spirit of the action branches: a key the panel does not use should stay available to others.

The action branches check that a button is enabled and visible first. The mode methods have no such check; they forward the choice just as the click handlers around them do. The difference is that WPF raises no Click for a disabled menu item, so if some items are disabled or hidden in certain states, the keyboard could ask for a mode the menu does not offer at that moment. Whether the service tolerates that still has to be checked. I would rather have that rule in the setter than repeated for every key. Service stays behind the null-conditional operator, as in the click handlers.

Control_PreviewKeyDown is a public override, and its signature stays the same. The other public members and the constructor used when the view is created are not involved. The only thing a user notices is that fifteen combinations which did nothing in this handler now pick a mode and are consumed. If the host application binds one of them itself, the panel wins while the event passes through it, so the host's shortcuts deserve a look.

Three comments need to move with the behaviour. The header says Ctrl+Shift shortcuts hand methods to MakeRequest, which is no longer true of all of them. The summary above the key handler describes the masked comparison as the only rule. The summary above the button click handlers says they make the same requests as the keyboard shortcuts, and it now has to name W and E. Showing the new keys beside the menu items belongs in the markup and can follow separately.

A test should pin the full table: each of the fifteen keys with Control and Shift leads to exactly one setter call with the expected value and a handled event. Beyond that, Ctrl+Shift+0 and Ctrl+5 should call nothing and stay unhandled, and Control, Shift and Alt with 2 should do the same. Ctrl+Shift+Alt+W should still reach its action when the button is usable. Keyboard.Modifiers reads the real device state, so the modifier cases probably need UI automation or a manual pass.

@@ -2,8 +2,9 @@
  * Code-behind for a parts editing panel in WPF. The constructor builds a PartsEditionData from the
  * owning list view's data, creates a core service bound to this control, and only then loads the
  * XAML and binds the view to itself. Menu item clicks pass mode choices (dividing edge, operation,
- * location, selection) to the service. Action buttons and Ctrl+Shift shortcuts hand service
- * methods to MakeRequest. A length global parameter popup borrows the DataContext of the
+ * location, selection) to the service, and Ctrl+Shift with 1 to 9, F1 to F4, F or P makes the
+ * same choices from the keyboard. Action buttons and the Ctrl+Shift+W and Ctrl+Shift+E shortcuts
+ * hand service methods to MakeRequest. A length global parameter popup borrows the DataContext of the
  * VectorButton it is placed on, and checkbox or combo changes on a numeric parameter push the
  * value back through the service.
  */
@@ -98,8 +99,10 @@
         }
 
         /// <summary>
-        /// The masked comparison requires both Control and Shift but ignores Alt and Windows. So
-        /// Ctrl+Shift+Alt+W still matches, while Ctrl+W alone does not.
+        /// The masked comparison for W and E requires both Control and Shift but ignores Alt and
+        /// Windows. So Ctrl+Shift+Alt+W still matches, while Ctrl+W alone does not. The mode keys
+        /// need exactly Control and Shift, because Windows reports AltGr as Control+Alt and
+        /// AltGr+Shift combinations must keep typing their characters.
         /// </summary>
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -138,6 +141,23 @@
                     Service?.MakeRequest(Service.MergeParts);
                 }
             }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && TrySetModeByKey(e.Key))
+            {
+                // Keys that no mode group knows stay unhandled and keep routing.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Offers the key to each mode group in turn and returns true when one of them used it.
+        /// No key belongs to two groups, so the order of the groups does not matter.
+        /// </summary>
+        private bool TrySetModeByKey(Key key)
+        {
+            return TrySetOperationModeByKey(key)
+                || TrySetLocationModeByKey(key)
+                || TrySetDividingEdgeModeByKey(key)
+                || TrySetSelectionModeByKey(key);
         }
 
         private void ShowLengthGlobalParameterOptions_Click(object sender, RoutedEventArgs e)
@@ -190,6 +210,30 @@
             Service?.SetDividingEdgeMode(DividingEdgeMode.SuperiorBelow);
         }
 
+        /// <summary>
+        /// F1 to F4 follow the order of the dividing edge menu handlers above.
+        /// </summary>
+        private bool TrySetDividingEdgeModeByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F1:
+                    Service?.SetDividingEdgeMode(DividingEdgeMode.InferiorAbove);
+                    return true;
+                case Key.F2:
+                    Service?.SetDividingEdgeMode(DividingEdgeMode.SuperiorAbove);
+                    return true;
+                case Key.F3:
+                    Service?.SetDividingEdgeMode(DividingEdgeMode.InferiorBelow);
+                    return true;
+                case Key.F4:
+                    Service?.SetDividingEdgeMode(DividingEdgeMode.SuperiorBelow);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OperationModeDivisionMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Service?.SetOperationMode(PartsOperationMode.Division);
@@ -215,6 +259,34 @@
             Service?.SetOperationMode(PartsOperationMode.Mergence);
         }
 
+        /// <summary>
+        /// Only the top row digits are used. With Shift held, Windows reports the numeric keypad
+        /// digits as navigation keys, which text boxes need for selecting.
+        /// </summary>
+        private bool TrySetOperationModeByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                    Service?.SetOperationMode(PartsOperationMode.Division);
+                    return true;
+                case Key.D2:
+                    Service?.SetOperationMode(PartsOperationMode.Exclusion);
+                    return true;
+                case Key.D3:
+                    Service?.SetOperationMode(PartsOperationMode.Replacement);
+                    return true;
+                case Key.D4:
+                    Service?.SetOperationMode(PartsOperationMode.Offset);
+                    return true;
+                case Key.D5:
+                    Service?.SetOperationMode(PartsOperationMode.Mergence);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LocationModeTopMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Service?.SetLocationMode(LocationMode.Top);
@@ -235,6 +307,30 @@
             Service?.SetLocationMode(LocationMode.End);
         }
 
+        /// <summary>
+        /// The location digits continue where the operation digits end.
+        /// </summary>
+        private bool TrySetLocationModeByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D6:
+                    Service?.SetLocationMode(LocationMode.Top);
+                    return true;
+                case Key.D7:
+                    Service?.SetLocationMode(LocationMode.Base);
+                    return true;
+                case Key.D8:
+                    Service?.SetLocationMode(LocationMode.Start);
+                    return true;
+                case Key.D9:
+                    Service?.SetLocationMode(LocationMode.End);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void SelectionModeFilteringMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Service?.SetSelectionMode(RetrievalMode.Filtering);
@@ -246,8 +342,27 @@
         }
 
         /// <summary>
-        /// Button clicks make the same requests as the keyboard shortcuts. There is no explicit
-        /// IsEnabled check here, because WPF raises Click only for enabled buttons.
+        /// F stands for Filtering and P for Picking.
+        /// </summary>
+        private bool TrySetSelectionModeByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F:
+                    Service?.SetSelectionMode(RetrievalMode.Filtering);
+                    return true;
+                case Key.P:
+                    Service?.SetSelectionMode(RetrievalMode.Picking);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Button clicks make the same requests as the Ctrl+Shift+W and Ctrl+Shift+E shortcuts.
+        /// There is no explicit IsEnabled check here, because WPF raises Click only for enabled
+        /// buttons.
         /// </summary>
         private void ListInstersectingPartsButton_Click(object sender, RoutedEventArgs e)
         {
